The Cutthroat flume family list gives each family's inches only as display text such as "108 in", which is localized. Code that needs the figure for a calculation has to parse that text or keep its own table of codes. Make the inches of each of the four families available as a plain number, and have a value that is no family fail clearly instead of yielding a number. The list shown to users must stay as it is.

Each entry of the list pairs a code, cast to uint from the enumeration, with a LocalizedString whose default text is something like "54 in" or "108 in". That serves a selection box, but the inches exist only inside that text, its resource key, a comment and the member names. None of these is a good source for arithmetic: the text is meant to be translated, and a key, a comment or a member name is not data.

The code does not help either. CutthroatFlumeType_Inch18 is 0x1378 and CutthroatFlumeType_Inch36 is 0x137d, so the values are identifiers with no numeric relation to 18 or 36. Today a caller holding 0x1378 can find the entry and its "18 in" text, and must then parse it or repeat the mapping elsewhere. With GetFamilyInches the same value, as the enumeration type, gives the int 18, and 0x137d gives 36. The other two families give 54 and 108.

I considered deriving the number from the default text of the list entries. That would tie a calculation to wording that someone may reasonably change, for instance to another unit or spelling, so I prefer an explicit switch beside the list. The cost is that the inches are stated twice, once for display and once as a number. I accept that, because the set is four entries long and both statements sit in the same class. A comment in the method says why they are kept apart, and the enumeration comment tells whoever extends it to supply the inches too.

The parameter type matters. The enumeration comment already warns that the codes share a group with the sizes of the 108 list, so a bare code does not say whether it is a family or a size. If the method took a uint, it would invite callers to pass any code they happen to hold. Taking CutthroatFlumeType_ENUM16_List makes them decide first that the value came from this list. A cast can still be wrong, and the method cannot detect the origin of a value, so I state that condition in the enumeration comment.

A C# enumeration variable can hold values that no member defines, including 0 when it was never set. Returning 0 inches for those would let a wrong figure slip into a flow calculation, so the default branch throws ArgumentOutOfRangeException naming the parameter. That type needs the System namespace, which I import with the global:: prefix like the import next to it. The method is static because it depends on no instance state, and it has its own name, so GetList keeps its signature, its entries and its texts.

A test should pin down all four families against 18, 36, 54 and 108, and check that a cast 0 throws. It is also worth comparing the numbers with the default texts of the list, so that a family whose text and number disagree is noticed.

@@ -1,5 +1,6 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
+	using global::System;
 	using global::BrinoLin.Infrastructure.Localization;
 	using global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 	using global::BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -28,6 +29,30 @@
 				new LocalizedString("DeviceModelResources", "XIn_LN_108","e0b39ba8-cff2-e8be-c2c6-a6b0d09bbd8d","108 in","no description available"))});
 		}
 
+		/// <summary>
+		/// Retrieves the inches that name a flume family, as a number for calculations.
+		/// </summary>
+		/// <param name="family">The flume family, read through this list.</param>
+		/// <returns>18, 36, 54 or 108.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is none of the four families.</exception>
+		public static int GetFamilyInches(CutthroatFlumeType_ENUM16_List family)
+		{
+			// Kept apart from the texts of the list, which are localized and meant for display only.
+			switch (family)
+			{
+				case CutthroatFlumeType_ENUM16_List.CutthroatFlumeType_Inch18:
+					return 18;
+				case CutthroatFlumeType_ENUM16_List.CutthroatFlumeType_Inch36:
+					return 36;
+				case CutthroatFlumeType_ENUM16_List.CutthroatFlumeType_Inch54:
+					return 54;
+				case CutthroatFlumeType_ENUM16_List.CutthroatFlumeType_Inch108:
+					return 108;
+				default:
+					throw new ArgumentOutOfRangeException("family", "The value is not a Cutthroat flume family of this list.");
+			}
+		}
+
 
 		/// <summary>
 		/// Enumeration used to identify values in in the CutthroatFlumeType_ENUM16EnumList list.
@@ -37,6 +62,8 @@
 			/// <summary>
 			/// 0x1378 to 0x1381 fall in the same code group as the sizes of the 108 list, so a code
 			/// alone does not tell a family from a size; the list being read decides the meaning.
+			/// Cast a raw code to this type only if it was read through this list: GetFamilyInches
+			/// relies on that. A new family needs its inches there as well.
 			/// </summary>
 			CutthroatFlumeType_Inch18 = 0x1378,
 			CutthroatFlumeType_Inch36 = 0x137d,
